Edges that join nodes with different parent groups cannot be tuned in the group-aware layout. Their pull has its own length scale and exponent, but both are fixed at 1, and the existing edge exponent setting does not reach these edges. So a caller cannot loosen links between groups to keep the groups apart, or tighten them, without affecting links inside a group. Let callers read and set both values on the layout's force configuration. Any chosen exponent, including those above 2, must be honoured. A scale that is not positive and finite must be rejected. Defaults must give today's layouts.

OXM already separates two kinds of edges. When the parents of the two ends differ, it multiplies length by groupScale and replaces the exponent with groupPower. Both are private fields initialised to 1, and the comment above them says they stay 1. The distinction therefore exists in the arithmetic, but nobody can use it. The nearest public control is cw, which passes its value to OXM's a(int) and so sets power, and power is exactly what the cross-parent branch overrides.

That also makes the existing comment slightly wrong. It says such edges behave like any other, which holds only while power is 1. Once cw sets 2, edges within one parent pull quadratically while edges across parents stay linear. I want to keep that behaviour for anyone relying on it, so I do not tie groupPower to power. I correct the comment and say beside the scaling line that cw does not affect these edges.

The natural home for the new settings is Keo, next to cv and cw, because those already reach the OXM through J.d(). I add CrossGroupPower and CrossGroupScale there as properties with the same cast. The alternative is another pair of a-style overloads on OXM with forwarding methods in Keo. But a(int) is already taken by power, and an a(double) beside it would make the choice of setting depend on the argument's numeric type, which is easy to get wrong. Making the two fields internal is enough, since OXM is itself an internal class nested in Keo.

Opening up the exponent exposes a mistake that is harmless today. The switch selects on exponent, but its default case passes power to KHT.A. For an edge within one parent the two are equal. For a cross-parent edge exponent is always 1 now, so the default case is never reached. With groupPower at 3 and power at 1 it would be reached, and the call would use the wrong number. It has to pass exponent, otherwise the new setting works for 1 and 2 and silently fails above that.

Take a cross-parent edge with length 50 whose ends are 100 apart. Under the present lines factor is 1/50, so the pull has magnitude 2, and no setting changes that. With a scale of 2 the length becomes 100 and the magnitude drops to 1. With the scale left at 1 and a cross-group power of 2, factor is 100/2500, or 0.04, and the magnitude is 4. For power 3, KHT.A is probably a plain power function, so passing exponent gives 8/100 and a magnitude of 8. Passing power at its default of 1 would give 2/100, the same linear pull of 2 as before.

The scale needs a limit on what it accepts. A negative value would turn the linear attraction into repulsion, zero would wipe out the edge's length, NaN would carry through into the force, and infinity would reduce the linear pull to zero. The setter therefore throws ArgumentOutOfRangeException for anything not positive and finite. Writing the check as a negated greater-than also catches NaN. I leave the power unrestricted because cw takes any integer today, and two neighbouring exponents with different rules would be surprising.

Existing callers should see no difference. The program creates the configuration with a bare new Keo(), which still starts with both values at 1, and another place calls the static Keo.OXM.E, which this work leaves alone. The change to the default case alters nothing for edges within one parent, since exponent holds the same value as power there. The properties do depend on J.d() yielding an OXM, just as cv and cw do.

A test should place two nodes under different parents, join them with an edge of length 50 at distance 100, and check magnitudes 2, 1 and 4 for the settings above. A power of 3 with cv still at 1 is the case that guards the default branch. It should also confirm that an edge within one parent ignores both new values, that cw leaves the cross-parent edge alone, and that 0, -1, NaN and positive infinity are refused with the previous scale kept.

@@ -74,6 +74,42 @@
   public override void cw(int value)
   {
     ((OXM) J.d()).a(value);
+  }
+
+  /// <summary>
+  /// The exponent for edges whose ends have different parents; cv and cw cover all other edges.
+  /// </summary>
+  public int CrossGroupPower
+  {
+    get
+    {
+      return ((OXM) J.d()).groupPower;
+    }
+    set
+    {
+      ((OXM) J.d()).groupPower = value;
+    }
+  }
+
+  /// <summary>
+  /// Multiplies the length of edges whose ends have different parents. With a positive exponent,
+  /// values above 1 weaken their pull and values below 1 strengthen it.
+  /// </summary>
+  public double CrossGroupScale
+  {
+    get
+    {
+      return ((OXM) J.d()).groupScale;
+    }
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", "The scale must be positive and finite");
+      }
+      ((OXM) J.d()).groupScale = value;
+    }
   }
 
   /// <summary>
@@ -629,12 +665,13 @@
   internal sealed class OXM : Kir
   {
     /// <summary>
-    /// groupPower and groupScale apply when an edge crosses parents. Both stay 1 here, so such
-    /// edges currently behave like any other.
+    /// groupPower and groupScale apply when an edge crosses parents, and power applies otherwise.
+    /// Keo sets the first two through CrossGroupPower and CrossGroupScale. At their defaults of 1
+    /// the pull of such an edge is distance/length, whatever power is.
     /// </summary>
     private int power = 1;
-    private int groupPower = 1;
-    private double groupScale = 1;
+    internal int groupPower = 1;
+    internal double groupScale = 1;
 
     public int a()
     {
@@ -730,6 +767,7 @@
         // pulled by its own members.
         if ((object) parent != (object) oppositeInfo.hy())
         {
+          // power is replaced for these edges, so a value set through cw does not affect them.
           length *= groupScale;
           exponent = groupPower;
 
@@ -794,7 +832,7 @@
 
             break;
           default:
-            factor = KHT.A(distance / length, power) / distance;
+            factor = KHT.A(distance / length, exponent) / distance;
 
             break;
         }
